The date condition can only work with whole days. A filter value that carries a time of day shows just its date in the label, and the picker offers no way to choose an hour, so a condition such as "after 4:30 PM on 5 March" cannot be read or entered.

Let the hosting editor opt in, per control, to showing and picking the time. The choice must survive postbacks. With it on, a new condition should start on a time the picker can offer, and one change should notify the parent once. Controls that do not opt in must behave as today.

The control fixes its picker to whole days when it builds its children: DateOnly is set to true with no way to say otherwise. The label follows the same assumption, because GetDateText formats the value with ToShortDateString alone. The comment there even admits that the value may carry a time of day that is not shown. So the data can already hold what the user needs, and only the display and the input side hold it back.

A concrete case makes the gap plain. Take a node whose value is 5 March 2024, 16:30, under US English culture. Today the label reads 3/5/2024, exactly as it would for midnight or for 23:59 on that day. A reader of the filter cannot tell those three conditions apart. With the time shown, the label should read 3/5/2024 4:30 PM, and under German culture 05.03.2024 16:30.

I want this as an opt-in property on the control, ShowTime, false by default. The alternative the code suggests is to look at the value and show the time whenever it is not midnight. That fails quickly: a condition without a date defaults to DateTime.Now, which nearly always has a time, so every new date-only condition would suddenly sprout one. Only the hosting editor knows whether the field behind the condition is a date or a date and time.

The setting goes into view state under its own key, next to the way Value is kept, and reads as false when nothing has been stored. That way a parent that sets it once, on the first request, still gets the right mode when the form comes back, and pages already open with no such entry continue in date-only mode. The existing _Value entry is untouched.

Timing needs care. A parent may set the property before or after the children exist, and the restored view state does not pass through the setter at all. So I put the picker configuration into one small method, ApplyTimeMode, and call it when the picker is built, from the setter when children have already been created, and again in OnLoad right after EnsureChildControls. The OnLoad call covers the case where something forces the children into being before view state is restored. It also comes ahead of the change events, which the page raises after the load stage, so the picker reads its posted value in the right mode.

When time is on, the hour list and the label ought to speak the same language. A label saying 16:30 beside an hour list with AM and PM would be awkward. I derive HoursMode24 from the current culture's short time pattern: a capital H in the pattern means a 24-hour clock. ToShortTimeString uses that same pattern, so both follow one source. When time is off I leave HoursMode24 alone, since a date-only picker has no use for it.

The default value is the next thing to settle. BindData now asks for DateTime.Now three separate times when the node has no date, which is harmless when only the day is shown. With time on, the picker, the label and Value could land on different minutes. Moreover, the SharePoint picker offers minutes in steps of five, so 14:37 is not a time the user could pick. I take the clock once and, in time mode, round down to the step: 14:37:20 becomes 14:35:00. In date-only mode the same moment stays 14:37:20, time of day included, just as it is stored now.

Rounding down rather than to the nearest step keeps the default from ever lying in the future or tipping over into the next day at 23:58. I do not round values that come from a node. Someone stored that exact moment, and silently shifting a saved condition because it was opened would be wrong. The label shows the stored minute, and the picker may settle on a neighbouring entry. How it treats a minute outside its list still has to be checked on a live page.

The change handler needs one adjustment. At present it stores the picker's date and bubbles the event every time it is called. With a date box, an hour list and a minute list, the picker probably raises its change event once per part, so moving from 5 March 16:30 to 6 March 17:00 could notify the parent three times with the same final value. In time mode I compare the picked moment with Value and return when they are equal. The first call stores and bubbles, the second and third find nothing new. In date-only mode the handler still stores and bubbles on every call.

That comparison is safe when nothing has been stored yet, because DateTime.Equals returns false for null. It also does the right thing when a stored value has seconds or an odd minute: the picker's value differs, so the user's change is taken over. The cost is that such a value loses its fine precision once the user touches the picker, which is fair, as the picker is then the source.

One matter lies outside this control. Whatever turns Value into a query probably decides separately whether the time takes part in the comparison, and an editor that switches the option on has to check that. Setting the option before BindData is the proper order as well, since the default is rounded at that point; I say so in the property's summary, along with what the option does.

Tests should pin down both modes under a fixed culture. With the option off, 5 March 2024 16:30 gives 3/5/2024, and a node without a date leaves the current moment unrounded. With it on, the label gives 3/5/2024 4:30 PM, a default has a minute divisible by five and zero seconds, and two change events carrying the same moment bubble once. A postback check should confirm that the option is still on and that the picker still offers hours.

@@ -1,5 +1,6 @@
 /*
- * Shows a date-only filter value as a clickable text label that swaps to a SharePoint date picker
+ * Shows a date filter value (date only, unless ShowTime is on) as a clickable text label that
+ * swaps to a SharePoint date picker
  * in the browser, and keeps the chosen date in view state. BindData seeds the picker, the label
  * and Value from a filter node. A change in the picker stores the new date and bubbles an event to
  * the parent, and OnPreRender then rewrites the label from Value. Child controls are built on
@@ -28,6 +29,31 @@
             set { this.ViewState["_Value"] = value; }
         }
 
+        /// <summary>
+        /// When true, the time of day can be picked and is shown in the label; false by default.
+        /// Held in view state so the choice survives postbacks. Set it before BindData, which
+        /// picks the default value to suit the mode.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return (bool)(this.ViewState["_ShowTime"] ?? false); }
+            set
+            {
+                this.ViewState["_ShowTime"] = value;
+                if (this.ChildControlsCreated)
+                    this.ApplyTimeMode();
+            }
+        }
+
+        private void ApplyTimeMode()
+        {
+            this.DatePicker.DateOnly = !this.ShowTime;
+            // The hour list follows the same culture pattern as the label, so both use either a
+            // 12-hour or a 24-hour clock.
+            if (this.ShowTime)
+                this.DatePicker.HoursMode24 = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains("H");
+        }
+
         protected override void CreateChildControls()
         {
             DateContainer = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
@@ -39,7 +65,7 @@
             // Needs a current SharePoint context, since the picker's frame page is resolved under
             // the current web's server-relative URL.
             DatePicker.DatePickerFrameUrl = SPContext.Current.Web.ServerRelativeUrl + "/_layouts/15/iframe.aspx";
-            DatePicker.DateOnly = true;
+            this.ApplyTimeMode();
             DatePicker.AutoPostBack = false;
             this.DateContainer.ID = this.ID + "_divContainer";
             this.TextContainer.ID = this.ID + "_divTextContainer";
@@ -73,6 +99,9 @@
         protected override void OnLoad(EventArgs e)
         {
             this.EnsureChildControls();
+            // Restored view state does not pass through the ShowTime setter, so the picker is
+            // brought in line here, before its change event is raised.
+            this.ApplyTimeMode();
             // Event subscriptions do not persist between requests, so this runs on every load,
             // after EnsureChildControls has created the picker.
             DatePicker.DateChanged += new EventHandler(DatePicker_DateChanged);
@@ -91,9 +120,24 @@
 
         private string GetDateText(DateTime value)
         {
-            // Uses the current culture's short date pattern, so only the date part is shown even
-            // though Value may carry a time of day.
+            // Uses the current culture's short patterns. Without ShowTime only the date part is
+            // shown, even though Value may carry a time of day.
+            if (this.ShowTime)
+                return string.Format("{0} {1}", value.ToShortDateString(), value.ToShortTimeString());
             return string.Format("{0}", value.ToShortDateString());
+        }
+
+        // The picker lists minutes in steps of this size.
+        private const int MinuteStep = 5;
+
+        private DateTime GetDefaultDate()
+        {
+            DateTime now = DateTime.Now;
+            if (!this.ShowTime)
+                return now;
+
+            // Rounded down to a time that the picker can offer, so it agrees with the label.
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute - now.Minute % MinuteStep);
         }
 
         private string GetValueText()
@@ -105,7 +149,13 @@
         private void DatePicker_DateChanged(object sender, EventArgs e)
         {
 
-            this.Value = DatePicker.SelectedDate;
+            DateTime selected = DatePicker.SelectedDate;
+            // With the time shown, the date, hour and minute inputs can each report a change in
+            // one postback; only the first brings a new value.
+            if (this.ShowTime && selected.Equals(this.Value))
+                return;
+
+            this.Value = selected;
 
             // Passes the event up to the parent controls' OnBubbleEvent so a containing editor can
             // react to the new date.
@@ -113,18 +163,19 @@
         }
 
         /// <summary>
-        /// With no date on the node, it defaults to now and returns. Otherwise it takes the node's
-        /// date.
+        /// With no date on the node, it defaults to now (rounded down to the picker's minute step
+        /// when ShowTime is on) and returns. Otherwise it takes the node's date.
         /// </summary>
         public void BindData(string expressionPlace, string expressionKey,  FilterExpressionNode node, ConditionElement condition)
         {
             this.EnsureChildControls();
             if (!(node?.Value is DateTime))
             {
-                this.DatePicker.SelectedDate = DateTime.Now;
-                this.DateLabel.Text = GetDateText(DateTime.Now);
+                DateTime defaultDate = this.GetDefaultDate();
+                this.DatePicker.SelectedDate = defaultDate;
+                this.DateLabel.Text = GetDateText(defaultDate);
 
-                Value = DateTime.Now;
+                Value = defaultDate;
                 return;
             }
             else
